A CommonField answers false when asked whether it is a field, and it also denies being a local or a parameter. Code that sorts variables with these three properties therefore cannot place it and may treat a class member as something unknown. A CommonField should identify itself as a field, whatever element type it was built with, while its local and parameter answers stay false.

The header comment calls this class a field element, yet IsField is a constant false. IsLocal and IsParameter, on either side of it, are constant false too, so the three properties together say that the element is none of the things a variable can be. The header even records this as a rule: every other field, variable and reference member returns a constant false or null. For most of those members that is a harmless "not known", but for IsField it is a wrong answer about the one fact this class always knows.

Take a CommonField built with the name "count" and any element type. Today IsLocal, IsField and IsParameter give false, false and false. A consumer that branches on them falls past all three cases. With IsField returning true, the same object gives false, true and false, and the consumer reaches its field branch. A second field named "Total" with a different element type gives the same three answers, because none of the getters looks at the name or the element type.

I considered deriving the answer from the element type. That value is handed to the constructor by the caller, and it probably describes the form of the declaration rather than where it is declared, so a test on it could still answer false for a genuine field. A settable property is no better. The converter and the serializer both construct a CommonField from a name and an element type and then assign Type, so each of them would need an extra assignment to state something the class already implies. A constant true is the smallest correct answer, and it holds for every instance whichever of the two creates it. It also needs no backing field, so this class gains no new state to store.

IsLocal and IsParameter keep their false values, which are correct for a field. I want a short comment on each, because a bare false reads the same whether it is a real answer or a placeholder, and that ambiguity is what hid the wrong IsField. The header sentence about constant false or null also becomes untrue, so it has to name IsField as the exception and say why. The other members it covers are still described correctly by it.

The visible effect is limited to code that reads IsField on a CommonField: it now takes the field path. I still have to check whether any consumer relies on the old false, for example to tell these elements apart from full parser elements, although that would be a strange use of the property. A test should construct a CommonField with at least two different element types and assert that IsField is true while IsLocal and IsParameter are false. It should make the same assertions on an element that has been through the serializer and back, since that path builds its own instance.

@@ -1,8 +1,12 @@
 /*
  * Field element that adds a type reference to the name and visibility support inherited from
  * CommonVisibilityElement. Because it implements IHasType, the inherited Is overloads find this
- * Type through GetTypeRef and test the field's declared type. Every other field, variable and
- * reference member returns a constant false or null.
+ * Type through GetTypeRef and test the field's declared type.
+ *
+ * IsField returns true, because every instance stands for a field whatever element type it was
+ * created with. Every other field, variable and reference member returns a constant false or null:
+ * IsLocal and IsParameter because a field is neither, the rest because this element does not
+ * record the information.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -113,16 +117,27 @@
 
         #region IVariableExpression Members
 
+        /// <summary>
+        /// A real answer, not a placeholder: a field is never a local variable.
+        /// </summary>
         public bool IsLocal
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Always true. The answer follows from the class and not from the element type given to the
+        /// constructor, so callers that sort variables into locals, fields and parameters can rely
+        /// on it for every instance.
+        /// </summary>
         public bool IsField
         {
-            get { return false; }
+            get { return true; }
         }
 
+        /// <summary>
+        /// A real answer, not a placeholder: a field is never a parameter.
+        /// </summary>
         public bool IsParameter
         {
             get { return false; }
